The open dialog only gives a trustworthy answer when the user presses Open or Cancel. When it closes itself because the file is already open, the already-open result still says no. When it closes for lack of a document, or is dismissed without a button, no outcome is recorded, and the plugin has no way to read the outcome anyway. An untouched workset choice is reported as an unset default, not the option shown as selected.

After closing, the dialog should report accurately how it ended and which choice it showed. Existing checks, messages and button behaviour should stay the same.

The dialog is a question with an answer, and the answer is read after the form has gone. So I look at each way the form can end and ask what it leaves behind. Open and Cancel each set m_ErrStatus just before Close(). The other ways out are weaker: the null document branch in RevitOpenDialog_Load, the already-open branch in the same handler, and a dismissal that touches no button, such as Alt+F4.

The null document branch calls Close() and returns without assigning m_ErrStatus. The field has no initial value, so it keeps whichever ErrStatus member is numbered zero. I do not know from here which one that is, and in many status enumerations zero means success, so this may be the worst possible answer for a dialog that had nothing to open. A keyboard dismissal has the same flaw, because neither click handler runs.

The already-open branch does set the status to UserCanceled, but it forgets m_bIsDocAlreadyOpened, the flag documented as telling whether the document is already open. Load is the place that discovers this fact, and it shows the user an error about it, yet it leaves the flag alone. A caller asking IsDocAlreadyOpen therefore cannot tell a file that is already open from a user who changed their mind.

The status field also has a reach problem. Its comment says it returns the error status to the function using the dialog, but it is a private field and needs a reader. Correct values in it are worth little unless the plugin can ask for them, so I add a small method next to GetWorkSetState. I make it internal, because I have not confirmed that ErrStatus is a public type, and a public method returning a less accessible type does not compile. Code within the plugin is the audience in any case.

The workset answer has a quieter gap. The comment in ValidateRadioBTNState admits it: rbtLastViewed is checked before its handler is attached, so m_wsState keeps its default until some button changes. GetWorkSetState simply returns the field. A user who accepts the preselected option sees last viewed, while the caller receives the zero member of WorkSetState, which may or may not be the same thing.

For the status I start from the pessimistic answer. The field is initialised to UserCanceled, and Load sets it again before doing anything else, along with clearing the already-open flag. The initialiser covers anyone who asks before the form is shown. The assignment in Load covers a form instance that is shown a second time, where a Success left over from the first showing would otherwise survive a keyboard dismissal. With that baseline, only an explicit action can turn the answer into Success.

I considered a FormClosing handler that fills in a status when no button has done so. It would need some way to know whether a button had already spoken, which means another flag or a sentinel member that ErrStatus may not have. Starting from canceled needs neither. I also considered reporting through DialogResult, since btnOpen_Click never sets it, but that would change what ShowDialog returns to existing callers. I leave that alone.

For the null document I use UserSelectCancel and not UserCanceled, because btnOpen_Click already gives that answer when there is no document. The two situations are the same, so they should read the same. To keep status and closing together, a tiny helper, FinishDialog, records the outcome and then calls Close(). Load and both click handlers go through it, which makes it harder to add another exit that forgets the status.

Load currently decides which path to test in an if chain whose last branch validates the controls and returns early, while the final else validates them again. I move the decision into IsOpenedInApp, which answers yes or no. The rules are the same: a central file is tested by its own path, a local copy with a central file by the central file's path, and everything else counts as not open. Widening that to test a local copy's own path is tempting, but it would refuse documents that the dialog accepts today, so it is a separate question.

Take a local copy whose central file is C:\work\Tower.rvt, with that central file already open. Under the present lines bIsAnyOpened is true, the status becomes UserCanceled, the form closes, the error box appears, and m_bIsDocAlreadyOpened is still false. Under the new lines IsOpenedInApp returns true, the flag becomes true, the status is again UserCanceled, and the same box appears after the close with the same owner window. The only difference is that the caller can now learn the reason.

Take next a document that is not open, with the user pressing Open and leaving the radio buttons alone. Today btnOpen_Click stores Success and GetWorkSetState returns the untouched field, that is the zero member. With the change the status is still Success, but GetWorkSetState first runs ValidateRadioBTNState, finds rbtLastViewed checked, and returns WorkSetState.LastViewed. If the same user had dismissed the form with Alt+F4 instead, the status would be UserCanceled and no longer an unassigned value.

I refresh the workset state in the getter and not in the constructors, because one place then serves every way of creating the form, and the answer always follows the buttons. Reading Checked on a radio button after the form is closed or disposed is harmless, since it only returns a stored value. The change handlers stay as they are and still keep the field current. The comment that describes the stale default becomes false, so it has to be rewritten, and the header comment should state the new guarantees.

There are two effects callers could notice beyond the new method. IsDocAlreadyOpen can now be true, so a caller that shows its own message in that case would show it after the dialog's error box; that is probably rare, but still has to be checked. And an untouched selection now yields LastViewed, which may differ from what the opening code has been receiving. Both are the answers the dialog already presents on screen, so I regard them as corrections.

Tests should pin down the outcomes more than the layout. A form created without a document and shown should end with UserSelectCancel. A central file reported as open should end with UserCanceled and IsDocAlreadyOpen true, and so should a local copy whose central file is open. A local copy without a central file should still reach ValidateGroupBoxState. A freshly built form should answer LastViewed before any click, and each of the other three radio buttons should still give its own state. Closing without a button should give UserCanceled, including on a form that was previously accepted with Open.

@@ -2,10 +2,14 @@
  * Modal Windows Forms dialog that shows a storage document's path and collects open options:
  * audit, detach from central, create a new local copy and which worksets to open. The Load handler
  * closes the form at once when there is no document, or when the document (or, for a local copy,
- * its central file) is already open in the application. Otherwise ValidateGroupBoxState enables
- * the worksharing controls from the document's state. Check box handlers keep detach and
- * create-local exclusive and ask for confirmation, radio handlers record the workset choice, and
- * button handlers set the error status that callers read after the form closes.
+ * its central file) is already open in the application; IsDocAlreadyOpen tells the second case
+ * apart. Otherwise ValidateGroupBoxState enables the worksharing controls from the document's
+ * state. Check box handlers keep detach and create-local exclusive and ask for confirmation, and
+ * radio handlers record the workset choice.
+ *
+ * The error status that callers read after the form closes starts as canceled each time the form
+ * loads. Only the Open button turns it into success, so a form that is dismissed without any
+ * button still reports a cancel.
  */
 using System;
 using System.Data;
@@ -55,8 +59,9 @@
 		private OpenDlgType m_odType;
 		/// <summary>
 		/// Return error status for function which using this dialog.
-		/// </summary>
-		private ErrStatus m_ErrStatus; 
+		/// Stays canceled until the dialog is ended in some other way.
+		/// </summary>
+		private ErrStatus m_ErrStatus = ErrStatus.UserCanceled;
 		/// <summary>
 		/// Revit Document.
 		/// </summary>
@@ -376,8 +381,9 @@
 		{
 			// This runs both for the button being cleared and for the one being set, and each time
 			// reads whichever button is now checked, so the last call leaves the right state.
-			// rbtLastViewed is set checked before its handler is attached, so m_wsState keeps its
-			// default value until a radio button changes.
+			// rbtLastViewed is set checked before its handler is attached, so no handler runs for
+			// the initial selection; GetWorkSetState calls this method as well to pick up a
+			// selection that was never changed.
 			if (rbtAll.Checked)
 			{
 				m_wsState = WorkSetState.All; 	
@@ -458,39 +464,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Record how the dialog ended and close it.
+		/// </summary>
+		/// <param name="Status"> Outcome to be reported to the caller.</param>
+		private void FinishDialog(ErrStatus Status)
+		{
+			m_ErrStatus = Status;
+			Close();
+		}
+
+		/// <summary>
+		/// Tell whether the document, or the central file of a local copy, is opened in the
+		/// application.
+		/// </summary>
+		/// <param name="doc"> Document to be checked.</param>
+		private bool IsOpenedInApp(DsDocument doc)
+		{
+			// A local copy is checked by its central file's path; other document types, and a
+			// local copy without a central file, are not checked and count as not opened.
+			if (doc.DocType == DocType.CentralFile)
+			{
+				return DocStorage.Instance.IsDocumentOpenedInApp(doc.AppFilePath);
+			}
+			if (doc.DocType == DocType.LocalFile && null != doc.CentralFile)
+			{
+				return DocStorage.Instance.IsDocumentOpenedInApp(doc.CentralFile.AppFilePath);
+			}
+			return false;
+		}
+
 		private void RevitOpenDialog_Load(object sender, System.EventArgs e)
 		{
+			// Forget the outcome of an earlier showing. A form that is dismissed without a button
+			// then reports a cancel.
+			m_ErrStatus = ErrStatus.UserCanceled;
+			m_bIsDocAlreadyOpened = false;
+
 			DsDocument doc = m_oDoc;
 			if (null == doc)
 			{
-				Close();
+				// Same outcome as pressing Open without a document.
+				FinishDialog(ErrStatus.UserSelectCancel);
 				return;
 			}
 			txtFileName.Text = doc.AppFilePath;
 			txtFileName.Select(0, 0);
-			bool bIsAnyOpened;
-			// A local copy is checked by its central file's path; other document types, and a
-			// local copy without a central file, skip the check.
-			if (doc.DocType == DocType.CentralFile)
-			{
-				bIsAnyOpened = DocStorage.Instance.IsDocumentOpenedInApp(doc.AppFilePath);
-			}
-			else if (doc.DocType == DocType.LocalFile && null != doc.CentralFile)
-			{
-				bIsAnyOpened = DocStorage.Instance.IsDocumentOpenedInApp(doc.CentralFile.AppFilePath);
-			}
-			else
-			{
-				ValidateGroupBoxState();
-				return;
-			}
 
 			// An already-open file ends the dialog as canceled, then shows the error with the
-			// application window as owner, because this form is already closing.
-			if (bIsAnyOpened)
-			{
-				m_ErrStatus = ErrStatus.UserCanceled;
-				Close();
+			// application window as owner, because this form is already closing. The flag lets
+			// the caller tell this from a cancel made by the user.
+			if (IsOpenedInApp(doc))
+			{
+				m_bIsDocAlreadyOpened = true;
+				FinishDialog(ErrStatus.UserCanceled);
 				MessageBox.Show(RevitPlugin.Instance.GetAppWindow(), LocalizedStrings.DocumentAlreadyOpenedFromPW, LocalizedStrings.GeneralDlgTitle,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -503,23 +530,14 @@
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
 			// Pressing Open without a document reports UserSelectCancel instead of Success.
-			if (null != m_oDoc)
-			{
-				m_ErrStatus = ErrStatus.Success;
-			}
-			else
-			{
-				m_ErrStatus = ErrStatus.UserSelectCancel;
-			}
-			Close();
+			FinishDialog((null != m_oDoc) ? ErrStatus.Success : ErrStatus.UserSelectCancel);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// The Cancel button also carries DialogResult.Cancel and is the form's CancelButton,
 			// so Escape takes this path too.
-			m_ErrStatus = ErrStatus.UserCanceled;
-			Close();
+			FinishDialog(ErrStatus.UserCanceled);
 		}
 
 		void SetDefaultWorksetIndex(int lIndex)
@@ -544,8 +562,23 @@
 
 		#region Public Members
 
+		/// <summary>
+		/// Tell how the dialog ended. Success is returned only when the user pressed Open
+		/// with a document.
+		/// </summary>
+		internal ErrStatus GetErrStatus()
+		{
+			return m_ErrStatus;
+		}
+
+		/// <summary>
+		/// Return the workset choice that is selected on the dialog, also when the user never
+		/// changed it.
+		/// </summary>
 		public WorkSetState GetWorkSetState()
 		{
+			// The initial selection raises no event, so read the buttons again here.
+			ValidateRadioBTNState();
 			return m_wsState;
 		}
 
@@ -571,6 +604,10 @@
 			return m_oDoc;
 		}
 
+		/// <summary>
+		/// True after the dialog closed itself because the document, or the central file of a
+		/// local copy, is already opened in the application.
+		/// </summary>
 		public bool IsDocAlreadyOpen
 		{
 			get
